Handlers that want to work asynchronously get no real help from the request extensions. BindBodyAsync returns a task but reads the body on the calling thread, so a slow upload holds a server thread. The session helper applies changes as soon as its function returns, which is too early for a function that awaits. Please give every body reader and both session helpers awaitable counterparts, under the same names with the usual Async suffix, and make BindBodyAsync really asynchronous. A malformed body may then fail through its task. Existing blocking calls must keep their results.

I start with BindBodyAsync, because its name promises something it does not do. It evaluates ctx.ReadBodyText(), deserializes the text and wraps the finished value in Task.FromResult. ReadBodyText calls reader.ReadToEnd(), which blocks until the whole request stream has been consumed. A handler that awaits BindBodyAsync therefore gets a task that is already complete, and the waiting has happened on its thread before the task existed.

The other readers share the trait, only without the misleading name. ReadJToken goes through ReadBodyText, and ReadJson, ReadJObject, ReadJArray and ReadObjectArray all come back to it. With a small body that has already arrived this costs next to nothing. With a large body over a slow connection, one thread is held per request while bytes trickle in. A handler has no way to avoid that through these extensions.

The session helper is the more dangerous half. OpenDocumentSession opens the session in a using block and, as its summary says, applies the changes when the function returns. The type parameter T is unconstrained, so an async lambda compiles happily with T inferred as a task. Such a function returns at its first incomplete await, not when its work is finished.

Take a function that awaits something slow and only then changes a document. At present the helper receives a pending task, applies whatever exists at that moment, which is nothing, disposes the session and hands the pending task back. The change made after the await lands on a session that is already closed, so it is lost or fails, depending on how the session treats use after disposal. With the awaitable helper, the task completes first, then ApplyChanges runs, then the session is disposed.

I consider making OpenDocumentSession itself recognise functions that return tasks by adding an overload under the same name. That would silently rebind existing calls and change when their changes are applied. A separate OpenDocumentSessionAsync keeps today's calls bound where they are, and a sentence in the old summary points asynchronous functions to it. I mirror the existing pair: a generic form that returns a value, and a plain form for a function that returns only a Task.

The two new overloads should not confuse the compiler. An async lambda that returns a value fits only the Func with Task of T, while one without a value leaves T with nothing to infer and goes to the plain Task form. A non-async lambda returning a typed task fits both, and the more specific return type wins. The plain form delegates to the generic one with object as the result, just as the Action overload does today.

For the body, I want the blocking and awaiting paths to differ only in how they wait. The reader's settings, UTF-8 with byte order mark detection, a 4096 buffer and leaving the stream open, belong in one helper that both text readers use. The rule that a blank body becomes null, and the rule that null becomes default(T), each get a small helper as well. Otherwise the two families would carry copies that could drift apart.

Wrapping the blocking calls in Task.Run is the other obvious route, and I reject it. It would only move the blocked thread from one place in the pool to another, and it would touch the request from a second thread for no gain. StreamReader.ReadToEndAsync is in the standard library and gives the stream a chance to wait without a thread. How much that saves depends on the host's body stream, which probably supports asynchronous reads.

BindBodyAsync already has callers to think of, since it is public. One that blocks on its result works today, because the task is always complete. If the new continuation needed a captured synchronization context, that same caller could deadlock. I therefore use ConfigureAwait(false) along the whole reading path. The caller's own await still resumes wherever the caller's context asks for it.

In the session helper I leave the await plain. The function there is handler code, and I prefer ApplyChanges to run in the same context that the handler came from. There are no existing callers who could be blocking on it. A session may now be used from different threads one after another, though never at once by this helper; whether the engine ties a session to a thread still has to be checked.

Some values make the reading side concrete. For a body of {"Name":"a"} and a model with a Name property, BindBodyAsync yields an object with Name equal to a, before and after; only the moment of completion differs. For a body of a single opening brace, the Json.NET exception currently escapes from the call itself. Afterwards it sits in the returned task. A caller that awaits at once sees the same exception, while one that blocks on Result finds it wrapped in an AggregateException.

Empty bodies need the same care. Today ReadJToken gives null for a body of blanks, and ReadJson of int then gives 0. ReadJTokenAsync and ReadJsonAsync give the same answers because they pass through the same helpers. A body holding an array gives null from ReadJObjectAsync, since the as cast carries over from ReadJObject. BindBodyAsync keeps handing its text straight to DeserializeAnonymousType, so its treatment of an empty body does not move.

Failure in a session deserves a clear rule. If the awaited function throws or its task is cancelled, the exception leaves the using block before ApplyChanges is reached, so the helper applies nothing and disposes the session. What the function applied on its own stays its own affair. Errors in resolving the user or opening the session also arrive through the task, because the helper is an async method.

Tests should pin the order first: a function that awaits a pending task source must see no ApplyChanges and no disposal until the source completes, and then both, in that order. A failing function must show disposal without ApplyChanges. For reading, a body stream whose ReadAsync stays pending should leave BindBodyAsync's task incomplete, and each pair of readers should agree on an object, an array and a blank body. The store server uses only ServerKey and Metadata, and the REST support class uses only ApplicationJson, so neither is affected; other extension classes should still be checked for clashing names.

@@ -15,7 +15,8 @@
     /// <summary>
     /// What a REST handler uses of the store: the caller's user and session, reading the request
     /// body and writing JSON answers. The store comes from the <see cref="RestServer"/> that
-    /// handles the request.
+    /// handles the request. A handler that awaits reads the body with the Async readers and opens its
+    /// session with OpenDocumentSessionAsync; the other readers hold the thread until the body is in.
     /// </summary>
     public static class OwinContextExtensions
     {
@@ -49,7 +50,11 @@
             return user;
         }
 
-        /// <summary>Runs the function in a session of the caller and applies its changes when it returns.</summary>
+        /// <summary>
+        /// Runs the function in a session of the caller and applies its changes when it returns. An
+        /// asynchronous function returns before its work is done: run it with
+        /// <see cref="OpenDocumentSessionAsync{T}"/>.
+        /// </summary>
         public static T OpenDocumentSession<T>(this IOwinContext ctx, Func<IDocumentSession, T> func)
         {
             using (var session = ctx.GetDocumentStore().OpenSession(ctx.GetCurrentUser()))
@@ -60,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the asynchronous function in a session of the caller. The session stays open until the
+        /// function's task completes, and only then are its changes applied; a failed task applies none.
+        /// </summary>
+        public static async Task<T> OpenDocumentSessionAsync<T>(this IOwinContext ctx, Func<IDocumentSession, Task<T>> func)
+        {
+            using (var session = ctx.GetDocumentStore().OpenSession(ctx.GetCurrentUser()))
+            {
+                var result = await func(session);
+                session.ApplyChanges();
+                return result;
+            }
+        }
+
         public static void OpenDocumentSession(this IOwinContext ctx, Action<IDocumentSession> action) =>
             ctx.OpenDocumentSession<object>(session =>
             {
@@ -67,32 +86,63 @@
                 return null;
             });
 
+        /// <summary>As the generic form, for an asynchronous function without a result.</summary>
+        public static Task OpenDocumentSessionAsync(this IOwinContext ctx, Func<IDocumentSession, Task> action) =>
+            ctx.OpenDocumentSessionAsync<object>(async session =>
+            {
+                await action(session);
+                return null;
+            });
+
         public static string ReadBodyText(this IOwinContext ctx)
         {
-            using (var reader = new StreamReader(ctx.Request.Body, Encoding.UTF8, true, 4096, true))
+            using (var reader = OpenBodyReader(ctx))
                 return reader.ReadToEnd();
         }
 
+        /// <summary>The body as text, read without holding the thread while it arrives.</summary>
+        public static async Task<string> ReadBodyTextAsync(this IOwinContext ctx)
+        {
+            using (var reader = OpenBodyReader(ctx))
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
+        }
+
         /// <summary>The body as JSON; null for an empty body.</summary>
-        public static JToken ReadJToken(this IOwinContext ctx)
-        {
-            var text = ctx.ReadBodyText();
-            return string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text);
+        public static JToken ReadJToken(this IOwinContext ctx) => ParseBody(ctx.ReadBodyText());
+
+        /// <summary>The body as JSON, read asynchronously; null for an empty body.</summary>
+        public static async Task<JToken> ReadJTokenAsync(this IOwinContext ctx)
+        {
+            var text = await ctx.ReadBodyTextAsync().ConfigureAwait(false);
+            return ParseBody(text);
         }
 
         public static JToken ReadJson(this IOwinContext ctx) => ctx.ReadJToken();
 
-        public static T ReadJson<T>(this IOwinContext ctx)
-        {
-            var json = ctx.ReadJToken();
-            return json == null ? default(T) : json.ToObject<T>();
+        public static Task<JToken> ReadJsonAsync(this IOwinContext ctx) => ctx.ReadJTokenAsync();
+
+        public static T ReadJson<T>(this IOwinContext ctx) => FromJson<T>(ctx.ReadJToken());
+
+        /// <summary>The body as a T, read asynchronously; the default of T for an empty body.</summary>
+        public static async Task<T> ReadJsonAsync<T>(this IOwinContext ctx)
+        {
+            var json = await ctx.ReadJTokenAsync().ConfigureAwait(false);
+            return FromJson<T>(json);
         }
 
         public static JObject ReadJObject(this IOwinContext ctx) => ctx.ReadJToken() as JObject;
 
+        public static async Task<JObject> ReadJObjectAsync(this IOwinContext ctx) =>
+            await ctx.ReadJTokenAsync().ConfigureAwait(false) as JObject;
+
         public static JArray ReadJArray(this IOwinContext ctx) => ctx.ReadJToken() as JArray;
 
+        public static async Task<JArray> ReadJArrayAsync(this IOwinContext ctx) =>
+            await ctx.ReadJTokenAsync().ConfigureAwait(false) as JArray;
+
         public static T[] ReadObjectArray<T>(this IOwinContext ctx) => ctx.ReadJson<T[]>();
+
+        public static Task<T[]> ReadObjectArrayAsync<T>(this IOwinContext ctx) => ctx.ReadJsonAsync<T[]>();
 
         /// <summary>The query string as a JSON object: each parameter a string property; the "selector" parameter, a JSON object, merged in.</summary>
         public static JObject ReadQuery(this IOwinContext ctx)
@@ -110,9 +160,15 @@
             return result;
         }
 
-        /// <summary>Fills an object shaped like the model (an anonymous type serves) from the JSON body.</summary>
-        public static Task<T> BindBodyAsync<T>(this IOwinContext ctx, T model) =>
-            Task.FromResult(JsonConvert.DeserializeAnonymousType(ctx.ReadBodyText(), model));
+        /// <summary>
+        /// Fills an object shaped like the model (an anonymous type serves) from the JSON body, read
+        /// asynchronously. A malformed body fails the returned task.
+        /// </summary>
+        public static async Task<T> BindBodyAsync<T>(this IOwinContext ctx, T model)
+        {
+            var text = await ctx.ReadBodyTextAsync().ConfigureAwait(false);
+            return JsonConvert.DeserializeAnonymousType(text, model);
+        }
 
         public static Task WriteJson(this IOwinContext ctx, object value) => ctx.Response.WriteJsonAsync(value);
 
@@ -160,6 +216,16 @@
             ["EffectiveOps"] = (int)envelope.EffectiveOps
         };
 
+        /// <summary>A reader over the request body that leaves the body stream open.</summary>
+        private static StreamReader OpenBodyReader(IOwinContext ctx) =>
+            new StreamReader(ctx.Request.Body, Encoding.UTF8, true, 4096, true);
+
+        private static JToken ParseBody(string text) =>
+            string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text);
+
+        private static T FromJson<T>(JToken json) =>
+            json == null ? default(T) : json.ToObject<T>();
+
         private static JToken ParseQueryValue(string value)
         {
             bool flag;
